When a shooter fires several bullets side by side (double shot), the bullets are always spread along the world X axis, whatever direction the burst is going. That looks right for shots going straight up or down, but an aimed, angled or sideways burst ends up with its bullets lined up along the line of fire, or skewed, instead of flying as a parallel row. I want an opt-in setting per shooter that spreads the row across the firing direction. Shooters that don't turn it on must place their bullets exactly where they do today.

Today `DoubleShoot` places each bullet of a burst with `startX = transform.position.x - ((OneShootBulletCount - 1) / 2) * bulletBetweenDistance + i * bulletBetweenDistance`, while `startY` stays at the shooter's y and z is 0. The row is centred on the shooter but always runs along world X. The direction of travel is handled separately: `FireEnemy` hands `shootWay` to the bullet. `shootWay` can point anywhere. It can come from `centerWay`, from the parent's up vector, from `AimSet` pointing at a target, or from `CircleSet` and the per-step rotation by `bulletBetweenAngle`. So the offset axis and the travel direction only agree when the shot goes straight up or down.

Take a concrete case: three bullets with `bulletBetweenDistance` 0.5 and a `shootWay` of (1,0,0). Today they spawn at x offsets -0.5, 0 and 0.5 and all fly to the right along the same line. They overlap into one stream instead of forming a row. For a 45° aimed shot, the row sits diagonal to the flight path.

I'll add a public bool next to `bulletBetweenDistance`. When it is set, the row is laid out perpendicular to `shootWay` in the XY plane. When it is not set, the axis is `Vector3.right`, so the offsets come out the same as today. I'm keeping this as an opt-in inspector option rather than changing the default. Existing prefabs and stages are tuned around the current X spacing, and aimed or angled shooters would otherwise change their row.

The perpendicular comes from `Vector3.Cross(shootWay, Vector3.forward)`. For an upward `shootWay` of (0,1,0) this gives (1,0,0), which is exactly today's axis. The z of the result is always 0, so bullets stay in the play plane. There are two edge cases. A zero `shootWay`, or one parallel to forward, would give a zero axis, so the helper falls back to `Vector3.right`. Direction is the other. A downward shot gives (-1,0,0), and a shot to the right gives (0,-1,0). With a positive `DoubleDelay` the bullets come out one after another, and a flipped axis would reverse that order between an upward and a downward shooter. To avoid that, the axis is flipped whenever its x is negative, or its x is zero and its y is negative. The row then always fills left to right, or bottom to top for horizontal shots.

The axis is computed once at the top of `DoubleShoot`, before the loop, and reused for every bullet in that burst. `shootWay` is only rotated by `bulletBetweenAngle` after the loop ends, so reading it before the loop gives the direction the burst actually flies in. One axis for the whole burst also keeps the row straight even though the loop yields between bullets. For the example above with the option on, the axis is (0,1,0), so the three bullets spawn at y offsets -0.5, 0 and 0.5 from the shooter and all fly right as a parallel row. With the option off, the result is still x offsets -0.5, 0 and 0.5.

The position becomes `transform.position + spreadAxis * offset`, with z forced back to 0 as before. The offset keeps the original centring expression. `FireEnemy` still adds its own ±0.1 z, so nothing about layering changes.

The field is set on the component in the inspector. `Init` copies only its listed fields from `Shooter_Manager` when `myIndex` is non-zero. The new field isn't among them, because the manager's entries probably don't carry it. So a managed shooter keeps whatever value its own component has, which defaults to off. `Enemy` only sets `isEnemy`, so it is unaffected.

Worth testing: with the option off, the bullets of an upward and a downward burst spawn at the same x positions as before. With it on and `shootWay` (0,1,0), the layout is identical to the off case. A (1,0,0) shot spreads along +y in bottom-to-top order, and a downward shot keeps left-to-right order. A zero `shootWay` falls back to X spacing.

@@ -45,6 +45,8 @@
     public int CircleShootWay;
 
     public float bulletBetweenDistance;
+    //더블샷 간격을 발사 방향의 수직으로 벌릴 것인지 (false면 기존처럼 x축으로)
+    public bool isSpreadAcrossWay;
     public float fireDelay;
     //하나 발사하고 데미 차이
     [HideInInspector]
@@ -248,6 +250,28 @@
         }
     }
 
+    private Vector3 GetSpreadAxis()
+    {
+        // Without the option, bullets keep the world-X spacing.
+        if (isSpreadAcrossWay == false || shootWay == Vector3.zero)
+        {
+            return Vector3.right;
+        }
+        // Perpendicular to shootWay in the XY plane; an upward shot gives Vector3.right.
+        Vector3 axis = Vector3.Cross(shootWay, Vector3.forward).normalized;
+        if (axis == Vector3.zero)
+        {
+            return Vector3.right;
+        }
+        // Keep bullets ordered left to right (bottom to top for sideways shots) so DoubleDelay
+        // fires them in the same order whichever way the shot goes.
+        if (axis.x < 0 || (axis.x == 0 && axis.y < 0))
+        {
+            axis = -axis;
+        }
+        return axis;
+    }
+
     IEnumerator DoubleShoot(float DoubleDelay)
     {
         int iMax = 1;
@@ -257,13 +281,15 @@
             iMax = OneShootBulletCount;
         }
         //더블샷 시작 
+        // One axis per burst; shootWay is only rotated after the loop.
+        Vector3 spreadAxis = GetSpreadAxis();
         for (int i = 0; i < iMax; i++)
         {
-            // Bullets are centred on the shooter; for example, 3 bullets with spacing 0.5 sit at
-            // offsets -0.5, 0 and 0.5.
-            float startX = transform.position.x - (((float)OneShootBulletCount - 1) / 2) * bulletBetweenDistance + i * bulletBetweenDistance;
-            float startY = transform.position.y;
-            Vector3 postion = new Vector3(startX, startY, 0);
+            // Bullets are centred on the shooter along spreadAxis; for example, 3 bullets with
+            // spacing 0.5 sit at offsets -0.5, 0 and 0.5.
+            float offset = -(((float)OneShootBulletCount - 1) / 2) * bulletBetweenDistance + i * bulletBetweenDistance;
+            Vector3 postion = transform.position + spreadAxis * offset;
+            postion.z = 0;
             // During power time enemy shooters still wait and rotate, keeping their timing without
             // spawning bullets.
             if (StageUI_Manager.isPowerTime == true && isEnemy == true )
